A task metadata DTO built from a service object holds the very same arrays as that object: keywords, inputs, outputs, the computed business types and the entity type dependencies. Replacing one element on the DTO silently rewrites the object it came from, and objects created from the DTO are tied to it in the same way. Someone who loads a task, adjusts it and wants to compare or reuse the original cannot do so safely. Let callers ask, when building a DTO from a service object, for arrays that are independent in both directions. Sharing must remain the default.

The DTO is meant to be a settable stand-in for a TaskMetadata, and for scalar values it is one: setting Name or RetryCount on it leaves the service object alone. Arrays are different. The comment on DefaultKeywords says that assignment in either direction shares one array instance, and the one above Input says that Input, Output, the two computed business-type arrays and EntityTypeDependencies behave likewise. Six properties therefore stay connected to the source after construction, while everything around them looks detached.

The connection also runs the other way. The comment on CreateInternalObject says that nothing carries over between calls except the arrays, which are still shared by reference. Two objects created one after the other from one DTO therefore hold the same keyword array, and a later element change on the DTO reaches both of them. This is documented behaviour, but a caller who wants isolation has to know the six properties and copy each of them by hand, once on the way in and again on the way out.

A concrete case shows the effect. Take a service object whose DefaultKeywords is an array of "invoice" and "urgent". I build a DTO from it and set element 0 of the DTO's DefaultKeywords to "credit". Today the source then reads "credit", "urgent", so comparing the DTO with its source finds no difference in keywords at all. With the new constructor argument set to true, the DTO reads "credit", "urgent" and the source still reads "invoice", "urgent". With the argument false, or through the existing constructor, the result is what it is today.

I want this to be a choice and not a new default. Existing code may rely on the sharing, knowingly or not, and changing what the one-argument constructor yields would alter results for callers who never asked. So that constructor keeps its signature and passes false to a second one that takes copyArrays. I prefer a separate overload to an optional parameter because the one-argument form then still exists as a real constructor, which matters to already compiled callers and to anything that picks it by reflection. The null assertion moves along with the body into the two-argument constructor, so a null service object is still rejected there before any property is read.

The choice has to outlive construction, because CreateInternalObject is an override without parameters and is probably called through the base type in places. I keep it in a private readonly field, which lets CreateInternalObject honour it without a new method that such callers would have to learn. A public property would be the obvious alternative, but every public property of this class stands for something on TaskMetadata, and PowerShell would list the flag next to the real task data. A private field stays out of that.

Inside the constructor I copy after the plain assignments and before AfterCreate. The existing comment promises that AfterCreate sees a fully populated DTO and that any value it sets replaces the copied one. Copying before the call keeps both statements true: the hook works on the DTO's own arrays, and whatever it puts in their place is not touched again. If the hook itself assigns an array taken from the service object, that array stays shared, so what it does with arrays still has to be checked.

CreateInternalObject follows the same pattern. Once the ordinary assignments are done, and only when the field is set, it gives the new TaskMetadata a fresh copy of each of the six arrays before passing it to AfterCreateInternalObject. With the two keywords above, creating an object, then changing element 1 on the DTO to "later", then creating another gives "urgent" in the first object and "later" in the second. Today both would read "later". The return value is still whatever the hook hands back, typed as object.

Null arrays need care, since a task without keywords or inputs can plausibly arrive with null there. The present assignments carry null straight through, and the copying must not turn it into an empty array, because the service may treat the two differently. The small generic helper therefore returns null for null and clones otherwise. An empty array comes out as another empty array, so its length is preserved as well.

The copy is deliberately shallow. It isolates the slots of the array, not the objects inside them. Strings are immutable, so DefaultKeywords becomes fully independent, but an element of Input or EntityTypeDependencies is still the same object on both sides if its type is a class, which it probably is for these service types. Cloning the elements would require knowing every member of those types and keeping up with changes to them, which is far more than this option should take on. AdvancedSettings is a single value, not an array, and is handed over as before. The comments and the parameter description should say this plainly, so that nobody reads the option as a deep copy.

DTOs made with the parameterless constructor leave the field false and go on sharing whatever arrays they are given. The command that adds task metadata works that way: it creates an empty DTO, sets its properties, including DefaultKeywords, and creates the internal object once. It gains nothing from copying, so I leave that constructor without the option.

Several comments stop being wholly true once the option exists: those on DefaultKeywords, on Input and on CreateInternalObject state the sharing without condition. Each needs to describe the default and the alternative. The note at the top of the file also tells maintainers where a new property must be added, and an array property now has two further places to go. Forgetting them would leave that array shared even for a caller who asked for copies, again without any error, so the warning belongs beside the existing one.

Tests should pin both modes. For the default, the DTO and the source hold the same instance for all six arrays, and so do the DTO and a created object. With copying on, each pair is a different instance with equal elements in the same order, and two created objects do not share arrays with each other. A null array stays null in both directions, and a null service object fails the same assertion through either constructor. One check that an Input element is the same object on both sides would record that the copy is shallow on purpose.

@@ -6,6 +6,11 @@
  * Both directions read and write the same properties under the same names. A property added to the
  * class must therefore also be added to the constructor and to CreateInternalObject, or it is
  * dropped in that direction without any error.
+ *
+ * By default arrays are shared between the service object and the DTO. A DTO built with copyArrays
+ * set holds its own arrays and gives fresh ones to every object it creates. An array property
+ * added to the class must therefore also be added to the copyArrays block in the constructor and
+ * in CreateInternalObject, or it stays shared even when copies were asked for.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -18,6 +23,12 @@
     /// </summary>
     public class TaskMetadataDTO : EntityDTO {
         /// <summary>
+        /// Whether arrays are copied instead of shared, in both directions. It is a private field
+        /// and not a property because it describes this DTO and has no counterpart on TaskMetadata.
+        /// </summary>
+        private readonly bool copyArrays;
+
+        /// <summary>
         /// An unset Id stays Guid.Empty and is passed unchanged to the TaskMetadata that
         /// CreateInternalObject builds.
         /// </summary>
@@ -68,9 +79,10 @@
         public int DefaultReminderPeriodInMinutes { get; set; }
 
         /// <summary>
-        /// DefaultKeywords is an array, so assigning it in either direction shares one array
-        /// instance with the service object rather than copying it. Changing an element through the
-        /// DTO also changes it on the source TaskMetadata.
+        /// DefaultKeywords is an array, so by default assigning it in either direction shares one
+        /// array instance with the service object rather than copying it. Changing an element
+        /// through the DTO then also changes it on the source TaskMetadata. A DTO built with
+        /// copyArrays set has its own array, and such a change stays on the DTO.
         /// </summary>
         public string[] DefaultKeywords { get; set; }
 
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Input, Output, the two computed business-type arrays and EntityTypeDependencies are
-        /// arrays too, shared by reference with the service object just like DefaultKeywords.
+        /// arrays too, shared with the service object or copied just like DefaultKeywords. Only the
+        /// arrays are ever copied, never the elements in them.
         /// </summary>
         public TaskVariableDescriptor[] Input { get; set; }
 
@@ -133,10 +146,20 @@
         public TaskMetadataDTO() {}
 
         /// <summary>
+        /// Fills the DTO from an existing service object and shares its arrays with that object.
+        /// </summary>
+        public TaskMetadataDTO(TaskMetadata taskMetadata) : this(taskMetadata, false) {}
+
+        /// <summary>
         /// Fills the DTO from an existing service object, one property per line, in the same order
         /// as the declarations.
         /// </summary>
-        public TaskMetadataDTO(TaskMetadata taskMetadata) {
+        /// <param name="taskMetadata">The service object to read from.</param>
+        /// <param name="copyArrays">
+        /// True to give the DTO, and every object it creates later, arrays of their own. The
+        /// elements are not cloned. False to share the array instances.
+        /// </param>
+        public TaskMetadataDTO(TaskMetadata taskMetadata, bool copyArrays) {
             // The argument is checked before any property is read; otherwise the first copy below
             // would dereference a null reference.
             Errors.AssertNotNull(taskMetadata);
@@ -182,6 +205,17 @@
             this.ShouldAutomaticallyStart = taskMetadata.ShouldAutomaticallyStart;
             this.AllowedExecutionEnvironment = taskMetadata.AllowedExecutionEnvironment;
             this.AccessLevel = taskMetadata.AccessLevel;
+
+            this.copyArrays = copyArrays;
+            if (copyArrays) {
+                this.DefaultKeywords = CopyArray(this.DefaultKeywords);
+                this.Input = CopyArray(this.Input);
+                this.Output = CopyArray(this.Output);
+                this.InputBusinessTypesComputed = CopyArray(this.InputBusinessTypesComputed);
+                this.OutputBusinessTypesComputed = CopyArray(this.OutputBusinessTypesComputed);
+                this.EntityTypeDependencies = CopyArray(this.EntityTypeDependencies);
+            }
+
             // AfterCreate runs only after every property has been assigned, so it sees the fully
             // populated DTO. Any DTO value it sets replaces the copied one.
             AfterCreate(taskMetadata);
@@ -190,7 +224,7 @@
         /// <summary>
         /// Each call starts from a new TaskMetadata and overwrites every property from the DTO, so
         /// nothing from an earlier call carries over, except the arrays, which are still shared by
-        /// reference.
+        /// reference unless the DTO was built with copyArrays set.
         /// </summary>
         public override object CreateInternalObject() {
             var taskMetadata = new TaskMetadata();
@@ -236,9 +270,26 @@
             taskMetadata.AllowedExecutionEnvironment = this.AllowedExecutionEnvironment;
             taskMetadata.AccessLevel = this.AccessLevel;
 
+            if (this.copyArrays) {
+                taskMetadata.DefaultKeywords = CopyArray(this.DefaultKeywords);
+                taskMetadata.Input = CopyArray(this.Input);
+                taskMetadata.Output = CopyArray(this.Output);
+                taskMetadata.InputBusinessTypesComputed = CopyArray(this.InputBusinessTypesComputed);
+                taskMetadata.OutputBusinessTypesComputed = CopyArray(this.OutputBusinessTypesComputed);
+                taskMetadata.EntityTypeDependencies = CopyArray(this.EntityTypeDependencies);
+            }
+
             // The caller gets whatever AfterCreateInternalObject returns, typed as object, not
             // necessarily the local taskMetadata. Callers must cast the result.
             return AfterCreateInternalObject(taskMetadata);
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements. A null array stays null, so a missing value
+        /// does not turn into an empty one.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source) {
+            return source == null ? null : (T[])source.Clone();
+        }
     }
 }
